Calling CDA_SECTION_SERVICES_V4.GetInstance with nothing but an Apartment compiles, but the apartment is taken as the primary key, and the lookup ignores it as the place to work in. Such a call should give a new section in that apartment, and a bare null argument should likewise mean a new section. An apartment that still arrives as the key should be refused with an argument error.

The lookup overload declares its first parameter as object primaryKey and its second as an optional Apartment that defaults to null. An Apartment converts implicitly to object, so GetInstance(apartment) is a legal call to the lookup. Inside it, primaryKey holds the apartment and the apartment parameter is null. The null check therefore selects the inherited static factory and passes the apartment as a key. The caller's intention is lost twice: no new section is requested, and the apartment is never used for routing. The compiler gives no hint, because object accepts anything.

The cause is overload binding, so I want to fix it there. An overload whose only parameter is an Apartment is a better match than object, and it can delegate to GetInstance(true, apartment). That keeps the choice between the apartment and the static factory in the code that already makes it. I could instead test the type inside the lookup and quietly create a section there, but then a method meant to find a record would sometimes create one. An Apartment variable that happens to be null would also still go to the lookup as a null key.

Take a non-null apartment a. Today GetInstance(a) ends in GetInstance(_Entity, primaryKey) with primaryKey equal to a. With the new overload it ends in a.GetInstance(_Entity, true). For a Guid key g, GetInstance(g, a) still reaches a.GetInstance(_Entity, g), because a Guid is not an Apartment and the new check lets it through.

Routes that can still put an apartment into primaryKey include a variable typed as object, a call that passes two apartments, and a named call GetInstance(primaryKey: a). None of them has a sensible meaning as a lookup, so I throw an ArgumentException naming primaryKey before either factory is called. The more delicate case is a literal null. Today GetInstance(null) binds to the lookup, whereas afterwards Apartment is the more specific parameter type, so the call asks the static factory for a new section. I accept that because a null key identifies no record, but any caller that writes a bare null still has to be checked. A null held in a variable typed as object keeps going to the lookup as before. The document and service entities read their section from a field value, so their getters do not depend on this binding.

A test should pin down that GetInstance(a) gives a new section belonging to a, and that a null Apartment variable gives the same kind of result as GetInstance(true, null). It should also check that a Guid key still finds its record with and without an apartment, and that an apartment passed through an object variable raises ArgumentException with primaryKey as the parameter name. The named call GetInstance(apartment: a) deserves a case too: it can now bind to the new overload and should still create a section in a.

@@ -92,11 +92,36 @@
 		}
 
 		/// <summary>
+		/// Creates a new section in the given Apartment; a null Apartment falls back to the
+		/// inherited static factory. Without this overload a lone Apartment argument would convert
+		/// to object and bind to the primaryKey parameter of the lookup below.
+		/// </summary>
+		/// <param name="apartment">Apartment in which the new section is created.</param>
+		/// <returns>The new section.</returns>
+		public static CDA_SECTION_SERVICES_V4 GetInstance(PriteTra.Common.Apartment apartment)
+		{
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
 		/// Looks up an existing record by primary key, using the same Apartment-or-static routing
 		/// as the overload above.
 		/// </summary>
+		/// <param name="primaryKey">Key of the section to find; never an Apartment.</param>
+		/// <param name="apartment">Apartment to search in, or null for the static factory.</param>
+		/// <exception cref="ArgumentException">
+		/// An Apartment was passed as the key, for example through a variable typed as object.
+		/// </exception>
 		public static CDA_SECTION_SERVICES_V4 GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
+			// object accepts any argument, so a misplaced Apartment has to be caught here.
+			if (primaryKey is PriteTra.Common.Apartment)
+			{
+				throw new ArgumentException(
+					"An Apartment cannot be used as the primary key of " + _Entity + ".",
+					"primaryKey");
+			}
+
             if (apartment == null)
     			return (CDA_SECTION_SERVICES_V4)GetInstance(_Entity, primaryKey);
             else
